The aiming code in PortalLocator is harder to follow than it should be. The rule for staying hidden while the portal is on screen is written twice, in opposite forms, in Show and LateUpdate, so the two can drift apart. LateUpdate also mixes the choice between hiding and showing with the vector maths for the arrow. A projected ground position is kept as object state although nothing needs it between frames. State the rule once, make the per-frame method readable at a glance, and drop the leftover state. What the player sees must not change.

LateUpdate does three jobs in one body. It decides whether the locator should be hidden, works out the direction from the middle of the view to the portal, and works out how far the arrow must turn to match. The maths takes up most of the else branch, so the actual sequence of show, aim, rotate and place is hard to pick out.

The hiding rule is the part most likely to go wrong later. LateUpdate hides when m_bHideWhenPortalOnScreen && IsLookAtPointOnScreen() holds. Show goes ahead when !m_bHideWhenPortalOnScreen || !IsLookAtPointOnScreen() holds. By De Morgan these are exact opposites, so they agree today, but only because somebody wrote both correctly. If one gained an extra condition and the other did not, LateUpdate could ask for a show that Show then refuses, and the arrow would be aimed while invisible.

I will put that rule in one private method, ShouldHideForPortal, and have both places ask it. Show then needs a single condition: the point is inactive and the rule does not apply. Short-circuiting is preserved as well. With hiding disabled, the present form in Show stops at its first operand and never consults the viewport, and the shared method also stops at its first operand. With hiding enabled, both go on to the viewport test.

One option is to drop the check from Show, since LateUpdate has already made it by the time it calls Show. I decide against that. Show is public, and the in-game UI menu holds a PortalLocator in a public field, so it may well call Show directly. Without the check, such a call would switch the sprites on while the portal is in view, until the next LateUpdate hid them again. The price is that the rule is evaluated twice on a frame where the point is being switched on, which is already the case now.

The second oddity is m_ProjectedGroundPosition. SetPosition writes it from the point's forward vector and the height of pos, while LateUpdate overwrites it from the camera before using it. The two formulas do not even describe the same thing, so a reader naturally wonders which value matters. Only the camera-based one does: it is assigned, has its height replaced by that of the target, and is consumed in the next statement. That makes it a local variable. The write in SetPosition has no consumer, and since the field is private, no caller can notice it going. The compiler will confirm that no other reader remains.

The direction calculation moves as it stands into GetLookDirection. Take a camera at (0, 10, 0) with forward (0, -0.6, 0.8) and a target at height 0. The present lines give (0, 4, 8), then set the height to 0, which leaves (0, 0, 8). The new method computes the same (0, 0, 8) in a local, converts both positions through the same two Utils calls with the same cameras, subtracts in the same order and normalizes the result.

The signed angle moves into GetSignedArrowAngle. The present code copies the arrow's up vector into normal and then overwrites all three components, which hides the fact that it is simply up turned a quarter turn in the xy plane. Building it directly as (-up.y, up.x, 0) says so plainly. I keep Utils.AngleBetween with its arguments in the same order, because the arrow's rotation depends on whatever unit and range it returns, and swapping in an engine function would mean checking that first.

Two inputs check the sign. With the arrow's up at (0, 1, 0), normal is (-1, 0, 0) in both forms. For look (1, 0, 0) the dot product is -1, so the angle is negated; assuming AngleBetween returns an unsigned 90 here, both forms give -90. For look (-1, 0, 0) the dot product is 1 and the angle stays at 90. When look is exactly opposite to up, the dot product is 0, and the strict less-than leaves the angle as it is, so that comparison must stay strict. An angle of 0 still skips the rotation, because a negated zero also compares equal to 0.

The order of operations matters too. Show still runs before the direction and angle are computed, and the angle is still taken from the arrow's up before any rotation. The arrow therefore starts each frame from the same orientation as now, and the turn it receives is the same.

A test should pin Show with the target inside the viewport, once with hiding enabled and once disabled: the first must leave an inactive point alone, and the second must switch on both point and arrow. It should also run LateUpdate with targets to the left and right of the view's centre and check that the arrow turns in opposite directions, which guards the sign. None of the public members change their signatures, so existing users of the class carry on as they are.

@@ -16,7 +16,6 @@
 	
 	private AceMenuItemSprite m_Point;
 	private Vector3			  m_LookAtPosition;
-	private Vector3			  m_ProjectedGroundPosition;
 	private bool 			  m_bHideWhenPortalOnScreen = true;
 	
 	private Camera m_Camera;
@@ -62,14 +61,10 @@
 	{
 		// A show request is ignored when the point is already active or when the target is visible
 		// and on-screen hiding is enabled.
-		if(!m_Point.Sprite.gameObject.activeSelf)		//if point is off, show it
+		if(!m_Point.Sprite.gameObject.activeSelf && !ShouldHideForPortal())		//if point is off, show it
 		{
-			if(!m_bHideWhenPortalOnScreen || !IsLookAtPointOnScreen()) 
-			{
-				m_Point.Show();
-				m_Arrow.Show();
-			}
-			
+			m_Point.Show();
+			m_Arrow.Show();
 		}
 	}
 	
@@ -111,7 +106,6 @@
 	public void SetPosition(Vector3 pos)            //point in 3d world
 	{
 		m_Point.SetPosition(pos);
-		m_ProjectedGroundPosition = pos + m_Point.m_Transform.forward * pos.y;
 		
 		//This is the pivot point of the arrow roughly speaking
 		m_Arrow.SetPosition(pos + m_Arrow.m_Transform.up*m_ArrowOffset); 			//position arrow away from the point 		
@@ -119,7 +113,7 @@
 	 
 	void LateUpdate()     //orient the arrow every frame
 	{
-		if(m_bHideWhenPortalOnScreen && IsLookAtPointOnScreen())
+		if(ShouldHideForPortal())
 		{
 			Hide();
 		}
@@ -127,27 +121,8 @@
 		{
 			Show();
 			
-			// A point along the camera's forward at a distance equal to the camera height, lifted
-			// to the target's height. Both it and the target are converted to ortho positions, and
-			// their normalized difference is the on-screen direction.
-			m_ProjectedGroundPosition = m_Camera.transform.position + m_Camera.transform.forward * m_Camera.transform.position.y;
-			m_ProjectedGroundPosition.y = m_LookAtPosition.y;
-			
-			Vector3 look = (Utils.ConvertWorldPositionToOrthoPosition(m_LookAtPosition, m_Camera, m_Ortho) - Utils.ConvertWorldPositionToOrthoPosition(m_ProjectedGroundPosition, m_Camera, m_Ortho));
-			look.Normalize();
-			float angle = Utils.AngleBetween(look, m_Arrow.m_Transform.up);
-			
-			//requirements to make it reference in the positive or negative direction
-			Vector3 normal = m_Arrow.m_Transform.up;
-			// The arrow's up rotated 90 degrees in the xy plane. A negative dot product means the
-			// target lies on the other side, so the angle is negated to rotate the right way.
-			normal.x = -m_Arrow.m_Transform.up.y;
-			normal.y = m_Arrow.m_Transform.up.x;
-			normal.z = 0;		
-			if(Vector3.Dot(normal, look)<0) 
-			{
-				angle*=-1;
-			}
+			Vector3 look = GetLookDirection();
+			float angle = GetSignedArrowAngle(look);
 			
 			if(angle != 0)
 			{
@@ -160,6 +135,35 @@
 		}
 	}
 	
+	Vector3 GetLookDirection()     //on-screen direction from the middle of the view to the portal
+	{
+		// A point along the camera's forward at a distance equal to the camera height, moved
+		// to the target's height. Both it and the target are converted to ortho positions, and
+		// their normalized difference is the on-screen direction.
+		Vector3 groundPosition = m_Camera.transform.position + m_Camera.transform.forward * m_Camera.transform.position.y;
+		groundPosition.y = m_LookAtPosition.y;
+		
+		Vector3 look = (Utils.ConvertWorldPositionToOrthoPosition(m_LookAtPosition, m_Camera, m_Ortho) - Utils.ConvertWorldPositionToOrthoPosition(groundPosition, m_Camera, m_Ortho));
+		look.Normalize();
+		return look;
+	}
+	
+	float GetSignedArrowAngle(Vector3 look)     //angle to turn the arrow by so that it points along look
+	{
+		Vector3 up = m_Arrow.m_Transform.up;
+		float angle = Utils.AngleBetween(look, up);
+		
+		// The arrow's up rotated 90 degrees in the xy plane. A negative dot product means the
+		// target lies on the other side, so the angle is negated to rotate the right way.
+		Vector3 normal = new Vector3(-up.y, up.x, 0);
+		return Vector3.Dot(normal, look) < 0 ? -angle : angle;
+	}
+	
+	bool ShouldHideForPortal()
+	{
+		return m_bHideWhenPortalOnScreen && IsLookAtPointOnScreen();
+	}
+	
 	bool IsLookAtPointOnScreen()
 	{
 		Vector3 pos = m_Camera.WorldToViewportPoint(m_LookAtPosition);
